When no shared device can be determined for an item, the result is always the same empty implementation, and nothing says why. A missing item, a port or virtual slave whose owner link is not set, and a project without a matching headmodule all look identical, so a broken configuration is hard to trace. Each of these outcomes should leave a message in the standard .NET trace output that says what was missing and, where there is an item, its type. Missing owner links should be warnings, the other two cases information. The returned results must stay as they are.

Create and its helpers answer with SharedNoDeviceInfoImpl whenever a step finds nothing. That is a reasonable result, because it gives the caller an object to work with instead of an exception. The weakness is that this one answer stands for several situations. The caller may pass null, an item may have no owner, a virtual slave may have no interface submodule, or the project-wide search may find no headmodule. The lines that return the empty implementation record nothing about which of these happened.

The recursion makes this worse. For a virtual module, a virtual submodule, a port, a connector or an address manager, Create calls itself with the owner and does not look at it first. If the owner is null, the nested call lands in the null case, and at that point the item that lacked the owner is no longer known. So the information is lost one call before the place that decides the result, and a message written only in the null case could never name the culprit.

The caller adds a reason to report it here. SharedDeviceInfo wraps SharedDeviceInfoImplFactory.Create(m_DeviceItem) in a delegate, so the decision is probably made later than the construction and only once per object. Whoever notices that an item has no shared device data is then far from the code that knew the reason. The factory is the only place where the missing link and its item are both at hand.

Throwing an exception is the obvious alternative, and I reject it. The empty implementation is a documented result of this class, and callers that receive it today would suddenly fail. Giving SharedNoDeviceInfoImpl a reason would also be possible, but that means changing a class outside this factory, and every consumer would have to ask for the reason. Writing to System.Diagnostics.Trace needs only the standard library and leaves every returned object as it is.

The cases deserve different severities. An item whose owner link is null points to an inconsistent configuration, so I report it with TraceWarning. A search that finds no headmodule may be quite ordinary for an item that does not belong to such a device, and a null item may also be harmless. Both go out through TraceInformation, so that they can be filtered and do not bury the warnings.

For the recursive cases I put a small step between the item and its owner. CreateFromOwner receives the item, the owner and the name of the link. It calls Create when the owner exists and reports the item when it does not. After that, the null case in Create is reached only when the caller itself passes null, so its comment has to change, and its message can plainly say that no device item was given. The link names passed to CreateFromOwner come from nameof, so a renamed property cannot leave a stale name in the message for these cases.

The other helpers need the item as well. CreateImplFromHeadmodule, CreateImplForSharedIDevice and CreateImplForSharedIoDevice currently see only the headmodule or interface they were given, which is exactly the thing that is null in the failing case. I pass the item alongside it. They are all private, so no caller outside the class is affected. The parameter is typed as object because only its runtime type is read for the message.

Take a port whose InterfaceSubmodule is null. Today Create(portSid.InterfaceSubmodule) becomes Create(null) and returns SharedNoDeviceInfoImpl without a word. With the new code the return value is the same, but if the runtime class is called PortSID, for example, the trace contains a warning that reads "No shared device info for PortSID: it has no InterfaceSubmodule." A port with a valid interface submodule still goes straight on to Create and produces no message at this step.

A longer chain shows which item gets named. Suppose a virtual submodule has a local virtual slave, and that slave has no InterfaceSubmodule. The first step finds its owner and continues, and the second step stops in CreateImplForSharedIDevice. The warning names the type of the virtual slave, not that of the submodule the caller started from. I think that is the more useful choice, because the slave is where the link is broken.

The address manager has two possible links. It takes its first owner and falls back to Parent, so a single missing owner is no failure and must not be reported. Only when both yield null does the message appear, and it says that there is no AddressManagerOwners entry or Parent. The order of the two sources stays unchanged.

CreateImplForSharedIoOrIDevice starts with a null guard that returns the empty implementation. Its only argument in Create comes from the type pattern IInterfaceSubmoduleSID ifs, and a type pattern never matches null, so that branch cannot be reached from there. I remove it instead of inventing a message for a situation that does not occur. The search at the end of that method can still come back empty, and then the interface submodule is the item to report. The messages contain only the type, since I do not want to rely on ToString being cheap or meaningful for these objects.

Tests should attach a trace listener and check both the returned type and the message. The important cases are a null item, a port without an interface submodule, a virtual slave without one, an address manager with neither owner nor parent, and an unknown item for which the search finds nothing. Each must still return SharedNoDeviceInfoImpl and write exactly one message of the right severity. One more test should give an address manager no owners but a valid Parent, and check that no missing-owner warning is written for it.

@@ -4,11 +4,14 @@
  * first matching case. Parts of a device, such as virtual modules and submodules, ports,
  * connectors and address managers, recurse to their owner until an interface submodule, a virtual
  * slave or a headmodule is reached. The helpers then build an i-device impl, an IO-device impl or
- * SharedNoDeviceInfoImpl, and the last one is also the result whenever a step finds nothing.
+ * SharedNoDeviceInfoImpl, and the last one is also the result whenever a step finds nothing. In
+ * that case the reason is written to the trace output: a warning for an owner link that is not
+ * set, an information for a missing item or an unsuccessful headmodule search.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common;
 using Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.SharedDevice
@@ -20,45 +23,49 @@
             switch (item)
             {
                 case null:
-                    // A null item, including a null owner reached through recursion, ends in the
-                    // empty impl.
+                    // Only a null item passed by the caller ends here; a null owner is reported
+                    // together with its item by CreateFromOwner.
+                    Trace.TraceInformation("No shared device info: no device item was given.");
                     return new SharedNoDeviceInfoImpl();
 
                 case IInterfaceSubmoduleSID ifs:
                     return CreateImplForSharedIoOrIDevice(ifs);
 
                 case ILocalVirtualSlaveSID lvsISid:
-                    return CreateImplForSharedIDevice(lvsISid.InterfaceSubmodule);
+                    return CreateImplForSharedIDevice(item, lvsISid.InterfaceSubmodule);
 
                 case IRemoteVirtualSlaveSID rvsISid:
-                    return CreateImplForSharedIDevice(rvsISid.InterfaceSubmodule);
+                    return CreateImplForSharedIDevice(item, rvsISid.InterfaceSubmodule);
 
                 case IVirtualModuleSID vmodSid:
-                    return Create(vmodSid.Parent);
+                    return CreateFromOwner(item, vmodSid.Parent, nameof(vmodSid.Parent));
 
                 case IVirtualSubmoduleSID vsubmSid:
-                    return Create(vsubmSid.VirtualSlave);
+                    return CreateFromOwner(item, vsubmSid.VirtualSlave, nameof(vsubmSid.VirtualSlave));
 
                 case IPortSID portSid:
-                    return Create(portSid.InterfaceSubmodule);
+                    return CreateFromOwner(item, portSid.InterfaceSubmodule, nameof(portSid.InterfaceSubmodule));
 
                 case IIoDeviceConnectorSID ioDevSid:
-                    return Create(ioDevSid.Parent);
+                    return CreateFromOwner(item, ioDevSid.Parent, nameof(ioDevSid.Parent));
 
                 case ILAddressManagerSID lAdrManagerSid:
                     // Prefers the address manager's first owner and falls back to its parent when
                     // it has no owners.
                     var parent = lAdrManagerSid.AddressManagerOwners.FirstOrDefault();
-                    return Create(parent ?? lAdrManagerSid.Parent);
+                    return CreateFromOwner(
+                        item,
+                        parent ?? lAdrManagerSid.Parent,
+                        nameof(lAdrManagerSid.AddressManagerOwners) + " entry or " + nameof(lAdrManagerSid.Parent));
 
                 case IHeadmoduleSID headModuleSid:
-                    return CreateImplFromHeadmodule(headModuleSid);
+                    return CreateImplFromHeadmodule(item, headModuleSid);
 
-                // If the project-wide search finds no headmodule, CreateImplFromHeadmodule returns
-                // the empty impl.
+                // If the project-wide search finds no headmodule, CreateImplFromHeadmodule reports
+                // the item and returns the empty impl.
                 default:
                     // Fallback as last resort: try to find a headmodule
-                    return CreateImplFromHeadmodule(DomainObjectFactorySID.FromHeadmodule(ProjectIntegratedSharedDeviceService.FindHeadModule(item.CoreObject)));
+                    return CreateImplFromHeadmodule(item, DomainObjectFactorySID.FromHeadmodule(ProjectIntegratedSharedDeviceService.FindHeadModule(item.CoreObject)));
             }
         }
 
@@ -68,32 +75,32 @@
         /// interface is shared-i-device capable; otherwise an IO-device impl is built with that
         /// interface, which may be null.
         /// </summary>
-        private static ISharedDeviceInfoImpl CreateImplFromHeadmodule(IHeadmoduleSID headmodule)
+        private static ISharedDeviceInfoImpl CreateImplFromHeadmodule(object item, IHeadmoduleSID headmodule)
         {
             if (headmodule == null)
             {
-                return new SharedNoDeviceInfoImpl();
+                return CreateImplForFailedSearch(item);
             }
 
             if (headmodule.IsPisdCapable)
             {
-                return CreateImplForSharedIoDevice(headmodule);
+                return CreateImplForSharedIoDevice(item, headmodule);
             }
 
             var ifsSid = headmodule.InterfaceSubmodules.FirstOrDefault(a => a.IsPnInterfaceSubmodule);
             if (ifsSid != null && ifsSid.IsSharedIDeviceCapable)
             {
-                return CreateImplForSharedIDevice(ifsSid);
+                return CreateImplForSharedIDevice(item, ifsSid);
             }
 
             return new SharedIODeviceInfoImpl(headmodule, ifsSid);
         }
 
-        private static ISharedDeviceInfoImpl CreateImplForSharedIDevice(IInterfaceSubmoduleSID ifs)
+        private static ISharedDeviceInfoImpl CreateImplForSharedIDevice(object item, IInterfaceSubmoduleSID ifs)
         {
             if (ifs == null)
             {
-                return new SharedNoDeviceInfoImpl();
+                return CreateImplForMissingOwner(item, "InterfaceSubmodule");
             }
 
             return new SharedIDeviceInfoImpl(ifs);
@@ -106,11 +113,6 @@
         /// </summary>
         private static ISharedDeviceInfoImpl CreateImplForSharedIoOrIDevice(IInterfaceSubmoduleSID ifs)
         {
-            if (ifs == null)
-            {
-                return new SharedNoDeviceInfoImpl();
-            }
-
             if (ifs.IsSharedIDeviceCapable)
             {
                 // isPisidCapable: true makes the constructor repeat the capability check just made
@@ -136,18 +138,50 @@
 
             // Fallback as last resort: try to find a headmodule
             headmoduleSid = DomainObjectFactorySID.FromHeadmodule(ProjectIntegratedSharedDeviceService.FindHeadModule(ifs.CoreObject));
-            // When the search finds no headmodule, the empty impl is returned.
-            return CreateImplForSharedIoDevice(headmoduleSid);
+            // When the search finds no headmodule, ifs is reported and the empty impl is returned.
+            return CreateImplForSharedIoDevice(ifs, headmoduleSid);
         }
 
-        private static ISharedDeviceInfoImpl CreateImplForSharedIoDevice(IHeadmoduleSID hm)
+        private static ISharedDeviceInfoImpl CreateImplForSharedIoDevice(object item, IHeadmoduleSID hm)
         {
             if (hm == null)
             {
-                return new SharedNoDeviceInfoImpl();
+                return CreateImplForFailedSearch(item);
             }
 
             return new SharedIODeviceInfoImpl(hm);
         }
+
+        /// <summary>
+        /// Continues with the owner of the item. The owner is checked here and not in Create,
+        /// because the item that lacks it is no longer known there.
+        /// </summary>
+        private static ISharedDeviceInfoImpl CreateFromOwner(object item, IDomainObjectSID owner, string ownerName)
+        {
+            if (owner == null)
+            {
+                return CreateImplForMissingOwner(item, ownerName);
+            }
+
+            return Create(owner);
+        }
+
+        /// <summary>
+        /// An owner link that is not set points to an inconsistent configuration, hence a warning.
+        /// </summary>
+        private static ISharedDeviceInfoImpl CreateImplForMissingOwner(object item, string ownerName)
+        {
+            Trace.TraceWarning($"No shared device info for {item.GetType().Name}: it has no {ownerName}.");
+            return new SharedNoDeviceInfoImpl();
+        }
+
+        /// <summary>
+        /// An item without a headmodule can be perfectly valid, hence only an information.
+        /// </summary>
+        private static ISharedDeviceInfoImpl CreateImplForFailedSearch(object item)
+        {
+            Trace.TraceInformation($"No shared device info for {item.GetType().Name}: no headmodule was found.");
+            return new SharedNoDeviceInfoImpl();
+        }
     }
 }
